When a city's districts are paged in, the screen can only learn that more exist, not how many. The city entry should also offer a bindable number of districts still to be shown, so the "load more" row can say what is left. When that row appears should not change.

After a page of at most ten districts is appended to Districts, the method compares Districts.Count with AllDistricts.Count and keeps only the yes-or-no answer in HasMore. The difference between the two counts is what a "load more" row would want to print, and it is thrown away at that point. A page cannot easily work it out for itself, because the full count belongs to the model's own list and not to the visible slice.

I want to store that difference in its own property, next to the flag it belongs with, and derive HasMore from it, so the number and the flag set here cannot disagree. Raising change notifications through SetProperty, as the neighbouring properties do, lets a label follow the value. Exposing the total instead would push the subtraction into every binding and leave two values to watch. The setter can be private, since only paging decides the value. I assign the number before the flag so that a row made visible by HasMore already has the right count.

With 25 districts, the first page leaves 10 visible: today that yields only HasMore true, and afterwards it yields 15 remaining as well as HasMore true. The third page brings the visible list to 25, giving 0 and false, where today there is just false. If the visible list were ever longer than the full one, say 20 shown against 15 known, the plain difference would be -5. Clamping it at zero keeps a negative number off the screen, and HasMore is false there just as it is now.

Before any page has been shown the number is simply 0, which does not mean that the city has no districts, so the property's comment has to say so. A test should pin the 15, 5, 0 sequence for 25 districts together with HasMore at each step, a list of exactly ten giving 0 and false on its first page, and an empty list giving 0 and false. The row's label still has to be bound to the new value separately.

@@ -102,6 +102,24 @@
         }
     }
 
+    private int _remainingDistrictCount;
+
+    /// <summary>
+    /// Number of districts not yet in the visible list, for the "load more" row. It is updated
+    /// each time a page is shown and stays 0 before the first one.
+    /// </summary>
+    public int RemainingDistrictCount
+    {
+        get
+        {
+            return _remainingDistrictCount;
+        }
+        private set
+        {
+            SetProperty(ref _remainingDistrictCount, value, "RemainingDistrictCount");
+        }
+    }
+
     public bool IsExpand
     {
         get
@@ -250,7 +268,9 @@
             Districts.Clear();
         }
         Districts.AddRange(AllDistricts.Skip((PageNum - 1) * 10).Take(10));
-        HasMore = Districts.Count < AllDistricts.Count;
+        // Set before HasMore so the row never appears with an outdated number.
+        RemainingDistrictCount = Math.Max(0, AllDistricts.Count - Districts.Count);
+        HasMore = RemainingDistrictCount > 0;
     }
 
     /// <summary>
